When a service interface has one URI template whose path is the tail of another, such as "upload" and "files/upload", a request for the longer path can be answered by the method with the shorter one, depending only on declaration order. Such requests should reach the method whose template matches the URL most specifically, whatever the order. Requests matching a single template must behave as before.

FindMatchedMethod walks _serviceProviderMethods and stops at the first method whose verb matches and whose template path ends the request path. The ending test is made on whole segments, but it is still only a suffix test, so more than one template can satisfy it for the same URL. The break then makes reflection order decide. Nothing tells the author of a service interface that placing a short template above a longer one makes the longer one unreachable, and the wrong method runs without any sign of trouble in routing.

Take two POST methods with the templates "upload" and "files/upload", in that order, and a request for /api/files/upload. The path ends with "/upload", so the present loop picks the first method and breaks before it looks at the second. With the longest match kept, "upload" is accepted first with length 6 against the starting value of -1, then "files/upload" replaces it because 12 is greater than 6. For /api/upload only the first template ends the path, so that request goes where it goes today.

I compare the length of absoluteUri because every matching template path is a suffix of the same URL path, so a longer one contains the shorter and is the more specific. Sorting the method array up front would also work, but the template path is worked out here, and sorting would mean computing it in a second place. Demanding equality with the whole path is not an option: a template of "items" is meant to match /api/items/, prefix included. The comparison is strictly greater, so two methods with the same verb and the same template path still resolve to the first in reflection order.

Dropping the break has two consequences I want to handle. First, argument binding should not run for a candidate that is later replaced, so I remember the winning template and call PrepareMethodParameters once after the scan. Second, methods after the first match are now examined, and an exception there lands in the catch around the loop. Because mInfo is assigned as soon as a candidate is found, such an exception leaves the best match so far in place instead of turning a request that works today into a 404. A scan that throws before any match still yields null. The comments on the selection rule and on the throwing scan have to follow, since both describe the old behaviour.

A test should declare the overlapping templates in both orders and check that the longer path reaches the longer template each time, and that the short path reaches the short one. It should also cover overlapping templates with different verbs, where the longer template must not win if its verb does not match, and duplicate templates, where the first method keeps winning. One case with a query value on the longer template would confirm that arguments are bound from the winner's template and not from the candidate it replaced.

@@ -243,12 +243,16 @@
         }
 
         /// <summary>
-        /// The first interface method in reflection order whose verb matches and whose template
-        /// path ends the URL path wins.
+        /// Among the interface methods whose verb matches and whose template path ends the URL
+        /// path, the one with the longest template path wins, so "files/upload" is preferred to
+        /// "upload" in any declaration order. Between equally long ones, the first in reflection
+        /// order wins.
         /// </summary>
         private NBWebMethodInfo FindMatchedMethod(IListenerRequest request)
         {
             NBWebMethodInfo mInfo = null;
+            string matchedTemplate = null;
+            int matchedLength = -1;
             try
             {
                 foreach (var method in _serviceProviderMethods)
@@ -276,20 +280,27 @@
 
                         // Example: with template "Items?id={id}" and GET /api/items/, the template
                         // path is "items" and the request path trims to "/api/items". That path
-                        // ends with "/items", so this method is chosen.
-                        if (isMethodMatched && isUriTemplateMatched)
+                        // ends with "/items", so this method is chosen unless a longer template
+                        // path, such as "api/items", matches too.
+                        if (isMethodMatched && isUriTemplateMatched && absoluteUri.Length > matchedLength)
                         {
                             mInfo = new NBWebMethodInfo();
                             mInfo.Method = method;
                             mInfo.HttpMethod = request.HttpMethod;
-                            mInfo.Parameters = PrepareMethodParameters(method, request, attr.UriTemplate);
-                            break;
+                            matchedTemplate = attr.UriTemplate;
+                            matchedLength = absoluteUri.Length;
                         }
                     }
                 }
             }
             catch (Exception ) { }
-            // A scan that throws leaves mInfo null, and the caller answers that with 404.
+            // A scan that throws keeps the best match found so far. Without any match mInfo is
+            // null, and the caller answers that with 404.
+            if (null != mInfo)
+            {
+                // Arguments are bound once, for the winning method only.
+                mInfo.Parameters = PrepareMethodParameters(mInfo.Method, request, matchedTemplate);
+            }
             return mInfo;
         }
 
